The validator only requires a security and units on the one GL account pairing written into it: debit 10400 with credit 15000. Any other debit/credit account combination that also moves a security gets neither field checked unless the subtype is 3. Supporting another pairing means editing the numbers in two separate rules and keeping them in step. The pairings that need security details should be something the validator can be given when it is built. Existing code that builds the validator with no arguments must keep the current 10400/15000 behaviour and the same messages.

Today two rules hard-code the same account pairing. One makes SecurityId required and the other makes Units required. Each has the condition `x.DebitGLAccountNumber == 10400 && x.CreditGLAccountNumber == 15000` in its own When clause. They sit beside the subtype 3 rules for the same two fields and report separately from them. The numbers appear twice, and the validator has only a parameterless constructor, so no caller can tell it about another pairing that carries a security. The only way to add one is to change both conditions by hand.

I want the pairings to be constructor input, with the current pairing kept as the default. The parameterless constructor stays, so the existing `new DebitCreditTransactionValidator()` call keeps compiling and keeps seeing the same errors. It chains to a new constructor that takes an array of named tuples, (DebitGLAccountNumber, CreditGLAccountNumber). The default array is a private static field holding the single pair (10400, 15000). Because I chain to the new constructor instead of duplicating it, every rule is still set up in one place, which the file's header comment describes.

A small private static helper does the matching. It takes the model and the pair array and loops over the array, returning true on the first pair whose debit and credit numbers both equal the model's. Both pairing rules call it from their When clause and pass the constructor argument, which the lambda captures. I chose a plain foreach over LINQ so the file needs no new using directive. The comparison stays the same `==` that the literals use now, so it compiles for any type of those two properties that `==` can compare with an int variable.

I considered merging the pairing checks into the subtype 3 rules, one rule per field with an "or" condition. That would also stop SecurityId from getting two identical messages when a subtype 3 transaction happens to use a configured pairing. It would change how many errors callers get today, though, and the existing comment says plainly that the pairing rule reports apart from the subtype 3 rule. I leave that behaviour alone. Each pairing rule keeps its WithName and its message, and only its condition changes.

For edge cases: a null array is treated as "no pairings". An empty array means the same thing. In both cases SecurityId and Units are required only through the subtype 3 rules. I handle null inside the helper rather than throwing from the constructor, so a caller that wants to switch the pairing rules off can simply pass nothing. Order in the array does not matter, because any match returns true. A pair counts only when both numbers match, exactly as the current && does, so debit 10400 with credit 15100 still does not trigger the rule. Duplicate pairs in the array are harmless.

One consequence is that the array is read when Validate runs, not copied at construction. A caller who mutates its own array after building the validator will see the change. That matches how the department balancing rule already reads model data lazily. The default field is private, so the built-in default cannot be changed from outside.

Take an example with the default constructor: a model with DebitGLAccountNumber 10400, CreditGLAccountNumber 15000, TransactionSubTypeId 1, no SecurityId and no Units. Today it gets the required-field message for "Security" under SecurityId and the one for "Units" under Units. With the new code the default array contains (10400, 15000), so the helper returns true and the two errors are identical. Now build the validator with the single pair (10500, 15100) and validate a model with debit 10500, credit 15100, subtype 1 and no security. Today nothing checks those fields. Under the new code both the Security and Units required messages appear. With that same validator, the 10400/15000 model no longer gets them, because the caller replaced the default rather than adding to it.

The two comments above the pairing rules name 10400 and 15000 as if they were fixed. I rewrite them to say the rules apply to the configured debit/credit pairs, whatever the subtype, and that they still report apart from the subtype 3 rules. I also document the new constructor, including the null and empty case. No other rule changes, and the effective date, operation type, department, account and department balancing rules keep their order and messages.

Tests should pin down three things. The parameterless validator still flags SecurityId and Units for 10400/15000 at subtype 1. A validator given a custom pair flags that pair and ignores 10400/15000. A validator given an empty or null array flags neither field for a non-subtype-3 model. Another worthwhile case is a subtype 3 model on a configured pair, which should still show SecurityId reported twice, confirming the separate reporting survives.

@@ -13,7 +13,20 @@
 
 public class DebitCreditTransactionValidator : AbstractValidator<DebitCreditTransactionAddViewModel>
 {
+    // Debit/credit GL account number pairs that need a security and units when no pairs are given.
+    private static readonly (int DebitGLAccountNumber, int CreditGLAccountNumber)[] DefaultSecurityAccountPairs =
+    {
+        (10400, 15000)
+    };
+
     public DebitCreditTransactionValidator()
+        : this(DefaultSecurityAccountPairs)
+    {
+    }
+
+    // The given debit/credit GL account number pairs require a security and units whatever the
+    // subtype. A null or empty array leaves those fields required only for subtype 3.
+    public DebitCreditTransactionValidator((int DebitGLAccountNumber, int CreditGLAccountNumber)[] securityAccountPairs)
     {
         // Because of CascadeMode.Stop, the "accounts must differ" check runs only once the debit
         // account id is filled in, so an empty id gives just the required-field message.
@@ -43,11 +56,11 @@
             .WithName("SecurityId")
             .WithMessage((_) => ValidationMessages.RequiredFieldMessage("Security"));
 
-        // This also requires a security when the debit account number is 10400 and the credit is
-        // 15000, whatever the subtype, and it reports apart from the subtype 3 rule.
+        // This also requires a security when the debit and credit account numbers match one of the
+        // configured pairs, whatever the subtype, and it reports apart from the subtype 3 rule.
         RuleFor(x => x)
             .Must(x => x.SecurityId.HasValue)
-            .When(x => x.DebitGLAccountNumber == 10400 && x.CreditGLAccountNumber == 15000)
+            .When(x => MatchesSecurityAccountPair(x, securityAccountPairs))
             .WithName("SecurityId")
             .WithMessage((_) => ValidationMessages.RequiredFieldMessage("Security"));
 
@@ -57,10 +70,10 @@
             .WithName("Units")
             .WithMessage((_) => ValidationMessages.RequiredFieldMessage("Units"));
 
-        // This is the units version of the 10400/15000 pairing rule above.
+        // This is the units version of the configured account pairing rule above.
         RuleFor(x => x)
             .Must(x => x.Units.HasValue)
-            .When(x => x.DebitGLAccountNumber == 10400 && x.CreditGLAccountNumber == 15000)
+            .When(x => MatchesSecurityAccountPair(x, securityAccountPairs))
             .WithName("Units")
             .WithMessage((_) => ValidationMessages.RequiredFieldMessage("Units"));
 
@@ -73,4 +86,23 @@
         // .Date ignores the time of day.
         RuleFor(x => x.DepartmentId).SetValidator(model => new DepartmentBalancingValidator(model.DepartmentBalancingStatuses)).When(model => model.EffectiveDate.Date == model.CurrentProcessingDate.Date);
     }
+
+    // True when the model's debit and credit GL account numbers both match one of the given pairs.
+    private static bool MatchesSecurityAccountPair(DebitCreditTransactionAddViewModel model, (int DebitGLAccountNumber, int CreditGLAccountNumber)[] pairs)
+    {
+        if (pairs == null)
+        {
+            return false;
+        }
+
+        foreach (var pair in pairs)
+        {
+            if (model.DebitGLAccountNumber == pair.DebitGLAccountNumber && model.CreditGLAccountNumber == pair.CreditGLAccountNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
